When a cloud SUT connection fails, the log shows almost nothing about how far it got. Connecting takes three HTTP round trips: the authority's configuration, the client-credentials token, and the SUT request to the DAI server. A failure surfaces only as one exception message. An answer that is not JSON is dropped silently. When the DAI server answers without an address, nothing says so before the VNC connection fails in a confusing way. Operators need to see each step, which endpoint answered with which status and how fast, and which address was assigned. Tokens, secrets and passwords must never appear in the log.

`Connect` runs three requests in a row through the private `Send` helper. It fetches `/.well-known/openid-configuration` from the authority and takes `token_endpoint` from it. It posts a `client_credentials` grant there with Basic credentials. Then it posts `{"connection": name}` to `{Dai}/api/v1/sut` with the bearer token, and reads `address` and `password` out of the answer. The constructor passes the logger to the base class and keeps no reference to it, so this class writes nothing itself. Whatever the base class logs begins only once `base.Connect` runs, which is after all the HTTP work is done.

`Send` has two quiet spots. It catches `JsonException` with an empty block, so an HTML error page or a truncated body leaves no trace beyond the final exception text. That text exists only when the caller logs it. It also never records the status or how long the round trip took. A slow authority and a slow DAI server therefore look the same.

I want the class to hold its own logger. I will keep the `ILogger` from the constructor in a private field next to `options` and `http`. It will still be passed to the base as today, so the constructor's signature is unchanged and the gateway's factory lambda keeps working. I will not add a null check. That would change what the constructor throws, and the base probably decides on null handling already.

In `Send` I will log at debug level before each request, with method and URI. After the body is read I log the numeric status, the body length and the elapsed milliseconds from a `Stopwatch` started just before the request. That needs `System.Diagnostics` imported. I deliberately log only the length of the body and never its content. The token response contains the access token, and the SUT response contains the VNC password. The empty catch gets the exception variable and a debug entry saying the answer to that method and URI is not JSON. On the refusal path I log a warning with the same `refused` text, the `reason` and the status code just before the `HttpRequestException` is thrown. The thrown exception itself, its message and its status code stay exactly as they are. Exceptions from `SendAsync` itself, such as DNS or connection failures, still propagate untouched. The preceding debug line at least shows which URI was being tried.

In `Connect` I pull the token endpoint into a local so it can be logged before the token request is built. The `InvalidOperationException` for a missing endpoint is thrown at the same point with the same message. I log the client id with the token endpoint, because the client id identifies which registration is used and is not secret. The secret and the Basic header are never logged. After the token arrives, a debug line says only that a token was obtained, not its value. For the SUT answer I read `address` and `password` into locals and then assign the pair to `Address` and `Password` as before. If the address is null, a warning names the connection. Behaviour does not change: `base.Connect` is still called, and it will fail as it does today, but the log now explains why. Otherwise an information entry records the assigned address and whether a password came with it, as a boolean and never the value.

I considered logging the `expires_in` or `token_type` fields of the token answer. The explicit `JsonNode` conversions throw when a field has an unexpected type. A diagnostic line must never be able to break a connection that works today, so I leave them out.

Take a DAI server that answers the SUT request with `502` and body `Bad gateway`. Today the caller gets `HttpRequestException("The DAI server refused the SUT request: Bad gateway (502)")` and nothing else. With the new lines there is first a debug entry for the POST to `.../api/v1/sut`. A debug entry follows with status 502, length 11 and the elapsed time. The empty catch is now a debug entry saying that answer is not JSON. Then a warning reads "The DAI server refused the SUT request: Bad gateway (502)." The same exception is thrown after it. Take a successful answer `{"address":"10.0.0.5::5900","password":"x"}`. Today this is silent. Now an information entry says the DAI server assigned `10.0.0.5::5900` to the connection with a password given, true.

A test should use a fake `HttpMessageHandler` and a capturing logger. It should assert three things. No logged message or argument contains the access token, the client secret or the VNC password. A refusal still throws the same message and status code. A missing address yields the warning while `Connect` still goes on to the base connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -23,6 +24,7 @@
     {
         private readonly DaiClientOptions options;
         private readonly HttpClient http;
+        private readonly ILogger logger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudSutConnection"/> class.
@@ -32,6 +34,7 @@
         {
             this.options = options ?? throw new ArgumentNullException(nameof(options));
             this.http = http ?? throw new ArgumentNullException(nameof(http));
+            this.logger = logger;
         }
 
         /// <summary>
@@ -42,19 +45,35 @@
             var authority = this.options.Authority?.TrimEnd('/') ?? throw new InvalidOperationException("The connection has no authority.");
             var dai = this.options.Dai?.TrimEnd('/') ?? throw new InvalidOperationException("The connection has no DAI server.");
 
+            this.logger.LogDebug("Getting the configuration of authority {Authority} for SUT connection {Connection}.", authority, this.Name);
             var discovery = await this.Send(new HttpRequestMessage(HttpMethod.Get, authority + "/.well-known/openid-configuration"), "The authority did not give its configuration", cancellationToken).ConfigureAwait(false);
-            var tokenRequest = new HttpRequestMessage(HttpMethod.Post, (string?)discovery["token_endpoint"] ?? throw new InvalidOperationException("The authority names no token endpoint."))
+            var tokenEndpoint = (string?)discovery["token_endpoint"] ?? throw new InvalidOperationException("The authority names no token endpoint.");
+            this.logger.LogDebug("Requesting a token for client {ClientId} from {TokenEndpoint}.", this.options.ClientId, tokenEndpoint);
+            var tokenRequest = new HttpRequestMessage(HttpMethod.Post, tokenEndpoint)
             {
                 Content = new FormUrlEncodedContent([new KeyValuePair<string, string>("grant_type", "client_credentials")]),
             };
             var credentials = Uri.EscapeDataString(this.options.ClientId ?? string.Empty) + ":" + Uri.EscapeDataString(this.options.ClientSecret ?? string.Empty);
             tokenRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
             var token = await this.Send(tokenRequest, "The authority refused the client credentials", cancellationToken).ConfigureAwait(false);
+            this.logger.LogDebug("Obtained an access token for SUT connection {Connection}.", this.Name);
 
             var sutRequest = new HttpRequestMessage(HttpMethod.Post, dai + "/api/v1/sut") { Content = JsonContent.Create(new JsonObject { ["connection"] = this.Name }) };
             sutRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", (string?)token["access_token"] ?? throw new InvalidOperationException("The authority sent no access token."));
+            this.logger.LogDebug("Requesting SUT {Connection} from DAI server {Dai}.", this.Name, dai);
             var sut = await this.Send(sutRequest, "The DAI server refused the SUT request", cancellationToken).ConfigureAwait(false);
-            (this.Address, this.Password) = ((string?)sut["address"], (string?)sut["password"]);
+            var address = (string?)sut["address"];
+            var password = (string?)sut["password"];
+            if (address is null)
+            {
+                this.logger.LogWarning("The DAI server gave no address for SUT connection {Connection}.", this.Name);
+            }
+            else
+            {
+                this.logger.LogInformation("The DAI server assigned {Address} to SUT connection {Connection} (password given: {HasPassword}).", address, this.Name, password is not null);
+            }
+
+            (this.Address, this.Password) = (address, password);
             await base.Connect(cancellationToken).ConfigureAwait(false);
         }
 
@@ -63,22 +82,27 @@
         /// </summary>
         private async Task<JsonObject> Send(HttpRequestMessage request, string refused, CancellationToken cancellationToken)
         {
+            this.logger.LogDebug("Sending {Method} {Uri}.", request.Method, request.RequestUri);
+            var stopwatch = Stopwatch.StartNew();
             using (request)
             using (var response = await this.http.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                this.logger.LogDebug("{Method} {Uri} answered {StatusCode} with {Length} characters after {Elapsed} ms.", request.Method, request.RequestUri, (int)response.StatusCode, body.Length, stopwatch.ElapsedMilliseconds);
                 JsonObject? json = null;
                 try
                 {
                     json = JsonNode.Parse(body) as JsonObject;
                 }
-                catch (JsonException)
+                catch (JsonException e)
                 {
+                    this.logger.LogDebug(e, "The answer to {Method} {Uri} is not JSON.", request.Method, request.RequestUri);
                 }
 
                 if (!response.IsSuccessStatusCode || json is null)
                 {
                     var reason = (string?)json?["error_description"] ?? (string?)json?["error"] ?? (body.Length > 0 ? body : response.ReasonPhrase);
+                    this.logger.LogWarning("{Refused}: {Reason} ({StatusCode}).", refused, reason, (int)response.StatusCode);
                     throw new HttpRequestException($"{refused}: {reason} ({(int)response.StatusCode})", null, response.StatusCode);
                 }
 
